Presenting the next world map location should cope with locations that have no unlock dialog. Today a location whose post dialog is empty still holds the player for the 1.5 second pause, and missing pre or post dialog still goes to the HUD, whose callback alone moves the phase on. When there are no lines to show, the presentation should carry on at once, without that pause.

The phase builds two dialog ids from the current location's SequenceIdx, one ending in _pre and one in _post, and hands whatever GetDialogEntries returns to m_HUD.PlayDialogSequence. The code already expects post dialog to be absent, since it compares DialogEntries with null before the 1.5 second wait. That comparison only decides the pause, though. The sequence is started regardless, and both the track fill and the end of the phase hang on the HUD invoking OnCompleted for a sequence that may contain nothing. The pre dialog has no check at all.

There are two weaknesses here. The first follows directly from the condition: an empty list is not null, so it earns the pause although no line follows, which contradicts the comment saying the pause happens only when entries exist. The second is a dependency: with input disallowed in this phase, a HUD that ignores an empty sequence would leave the player on the map with no way forward. The HUD probably copes with null today, but that still has to be checked, and I would rather this phase did not need it to.

Take a location with SequenceIdx 4 whose wm_unlock_4_post yields an empty list. At present the routine waits 0.27 seconds for the unlock effect, selects the location, waits another 1.5 seconds, then starts a sequence with zero entries. With the new lines it waits 0.27 seconds, selects the location, refreshes the visual states and finishes the phase right there. If the lookup gives null instead, the present lines skip the pause but pass null Entries to the HUD; the new lines finish the phase directly. With one entry or more, the 1.5 second pause and the sequence stay as they are.

I want one definition of having something to say, used by both dialogs, so a small static helper tests for null and for a zero Count. When it says no, I call the very handler the HUD would have called: OnPreDialogSequenceCompleted before the track, OnPostDialogSequenceCompleted after the effect. That keeps a single path out of each step. Merely tightening the pause condition would cure the needless wait but leave progress resting on an empty sequence, and changing the HUD would reach every other user of dialog sequences for a need that belongs to this presentation.

In the pre case the handler now runs inside OnBeginPhase, which is acceptable because it only plays a sound and starts the track coroutine; the phase cannot complete before the later 0.27 second wait. The post case needs a yield break so that the routine does not fall through to the HUD. The header comment claims that only the dialog's callback completes the phase, so it has to change too. CWorldMapLogic creates this phase with no arguments, and that still works. A test should pin null, empty and one-entry lists for each dialog, checking that the phase completes exactly once and that the HUD is called only for the filled list.

@@ -2,8 +2,8 @@
  * Presents the next location on the current continent, allowing pause but not input. It sets the
  * current location to locked and plays its pre dialog, then fills the track from the last
  * completed location to the current one. After the unlock effect it selects the location,
- * refreshes visuals and plays the post dialog. Only that dialog's completion callback completes
- * the phase.
+ * refreshes visuals and plays the post dialog, whose completion completes the phase. A dialog
+ * without entries is skipped and the presentation moves straight on to its next step.
  */
 using DG.Tweening;
 using Game.Data;
@@ -30,12 +30,23 @@
             m_VisCtrl.CurrentLocation.State = CVisWorldLocation.EState.LOCKED;
             int sequenceNr = m_VisCtrl.CurrentLocation.SequenceIdx;
             string dialogId = "wm_unlock_" + sequenceNr + "_pre";
+            List<CDialogData.CEntry> dialogEntries = CStaticDataManager.Instance.GetDialogEntries( dialogId );
+            // Nothing to say before the unlock: go straight to filling the track.
+            if( !HasDialogLines( dialogEntries ) ) {
+                OnPreDialogSequenceCompleted();
+                return;
+            }
 
             CDialogSequenceParams dialogParams = new CDialogSequenceParams() {
-                Entries = CStaticDataManager.Instance.GetDialogEntries( dialogId ),
+                Entries = dialogEntries,
                 OnCompleted = OnPreDialogSequenceCompleted,
             };
             m_HUD.PlayDialogSequence( dialogParams );
+        }
+
+        // Not every location has unlock dialog; a missing and an empty entry list count the same.
+        private static bool HasDialogLines( List<CDialogData.CEntry> entries ) {
+            return entries != null && entries.Count > 0;
         }
 
         private void OnPreDialogSequenceCompleted() {
@@ -61,9 +72,15 @@
             int sequenceNr = m_VisCtrl.CurrentLocation.SequenceIdx;
             string dialogId = "wm_unlock_" + sequenceNr + "_post";
             List<CDialogData.CEntry> DialogEntries = CStaticDataManager.Instance.GetDialogEntries( dialogId );
-            // The 1.5 s pause happens only when post dialog entries exist. The dialog sequence is
-            // started either way, and the phase completes through its OnCompleted callback.
-            if( DialogEntries != null ) yield return new WaitForSeconds( 1.5f );
+            // Nothing to say after the unlock: complete the phase without the pause below.
+            if( !HasDialogLines( DialogEntries ) ) {
+                OnPostDialogSequenceCompleted();
+                yield break;
+            }
+
+            // Let the unlocked location sink in before the dialog covers it. The phase then
+            // completes through the sequence's OnCompleted callback.
+            yield return new WaitForSeconds( 1.5f );
 
             CDialogSequenceParams dialogParams = new CDialogSequenceParams() {
                 Entries = DialogEntries,
